When several objects are piped into Initialize-ObjectRolePermissionGroup, an optional property that one object carries and a later one lacks is still treated as supplied for the later one. That output object then gets an empty value, such as 0 or false, in place of the model's own default. Each record should yield an object that reflects only what was given for it, plus anything typed on the command line, which must keep applying to every record. Explicit $false, 0 and empty strings must still be copied. An optional parameter given as null should count as not supplied.

The cmdlet promises that unbound parameters leave the model's own defaults in place, and it relies on one Specified flag per parameter to keep that promise. Each setter stores the value and raises its flag unconditionally, and ProcessRecord copies every flagged parameter onto a fresh object. For a single invocation without pipeline input that works. Nothing ever lowers a flag, though, and the comment in ProcessRecord admits as much: the flags carry over to later records.

The detail that matters is what PowerShell does between records. Before binding the next input object, it puts every parameter that was bound from the pipeline back to the value it had beforehand, and it does so through the same property setter. So the setter runs for two different reasons, a real binding and a reset, and the present code cannot tell them apart. Even a flag that had been lowered in the meantime would be raised again by the reset.

Take two piped objects, both with PathPrefix and RoleName, where only the first also has Revision 7 and InheritanceDisabled true. The first output is right. Before the second, PowerShell resets Revision to 0 and InheritanceDisabled to false, and both flags are true, so the present lines assign 0 and false to an object for which nobody supplied either. Operation is treated the same way and would receive the enum's zero value, which may not even be a named member.

How visible this is depends on the model's defaults and on how it tracks assigned properties, which still has to be checked. Where a default happens to be 0 or false the result probably looks identical. I don't want the cmdlet to depend on that coincidence, because its contract is to skip whatever was not bound.

The obvious remedy is to clear all the flags at the end of ProcessRecord, but it fails twice. A parameter typed on the command line is bound once, before the first record, so clearing its flag would drop it from every later object. And a pipeline parameter would be flagged again as soon as PowerShell resets it. Reading the invocation's bound parameters instead would make me depend on whether entries from an earlier record are removed there, which I would rather not assume.

The cleaner answer is to let the stored value say whether something was supplied. If every optional parameter starts out as null, the reset hands null to the setter, and the setter can lower the flag for null and raise it for anything else. Self, Tags and the string parameters already start as null, so their setters only need to compare the value with null. Revision, InheritanceDisabled, Operation and RuleDisabled cannot hold null today, so they become nullable and their flags follow HasValue. The copy step then reads Value under the flag, which is safe because the flag is only true when a value exists.

With the same two objects, the second record now sees Revision and InheritanceDisabled reset to null, both flags go false, and neither assignment runs. If instead the caller types -Revision 7 and pipes both objects, PowerShell does not reset that parameter, the flag stays true, and both outputs get 7, as they do now. An explicit -InheritanceDisabled $false is a value, not null, so it is still copied, and so is a Revision of 0.

Null itself is the one input whose meaning shifts. For Self and Tags an explicit null is copied today and will now count as not supplied. A null Revision, which PowerShell currently refuses to bind to an int, will likewise be left to the model. That is the sensible reading for a piped object whose property exists but is empty. Strings behave the same way: PowerShell passes $null to a compiled cmdlet's string parameter as null, so an explicit null Description will count as not supplied, while an empty one still arrives as a non-null value and is copied as before.

Making four properties nullable keeps their names and the way scripts pass values: numbers, booleans and enum names still bind. Code that reads one of those properties from C# as a plain int or bool would need adjusting, though a cmdlet class is seldom used that way. RoleName and PathPrefix can stay as they are, since both are mandatory and must be bound afresh or typed for each record that gets processed. The comments describing the flags need to change too, since the old description stops being true.

A test should pipe a full object followed by one with only the two mandatory properties, and check that the second output matches a model built with just those two. It should also pin a command-line parameter applying to both records, a piped explicit false being copied, and a null Revision leaving the default. A model stub with non-zero defaults would make the difference plain, since real defaults of 0 or false could hide it.

@@ -1,7 +1,9 @@
 /*
  * Builds an ObjectRolePermissionGroup model object from the cmdlet's bound parameters and writes
  * it out once per pipeline record. Every parameter pairs a backing field with a Specified flag
- * that its setter raises. ProcessRecord copies only the flagged parameters onto a new object, so
+ * that its setter maintains. The optional parameters raise it for a value and lower it for null,
+ * because null is what PowerShell puts back between records for a parameter bound from the
+ * pipeline. ProcessRecord copies only the flagged parameters onto a new object, so
  * unbound ones leave the model's own defaults in place. PathPrefix and RoleName are the only
  * mandatory parameters. Before output, the object runs its own Validate, and any results turn into
  * error records followed by a terminating ArgumentException.
@@ -22,48 +24,48 @@
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true;} }
-        private int _Revision;
+        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = value != null;} }
+        private int? _Revision;
         private bool _RevisionSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision { get { return _Revision; } set { _Revision = value; _RevisionSpecified = true;} }
+        public int? Revision { get { return _Revision; } set { _Revision = value; _RevisionSpecified = value.HasValue;} }
         private string _Description;
         private bool _DescriptionSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true;} }
+        public string Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = value != null;} }
         private string _DisplayName;
         private bool _DisplayNameSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = true;} }
+        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = value != null;} }
         private string _Id;
         private bool _IdSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true;} }
+        public string Id { get { return _Id; } set { _Id = value; _IdSpecified = value != null;} }
         private string _ResourceType;
         private bool _ResourceTypeSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true;} }
+        public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = value != null;} }
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = true;} }
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = value != null;} }
         /// <summary>
-        /// InheritanceDisabled and RuleDisabled are plain bools rather than switch parameters, so a
-        /// caller passes $true or $false explicitly. The flag keeps an unbound false from being
-        /// copied.
+        /// InheritanceDisabled and RuleDisabled are nullable bools rather than switch parameters, so
+        /// a caller passes $true or $false explicitly. Null means not supplied, which keeps an
+        /// explicit false apart from the value PowerShell puts back between records.
         /// </summary>
-        private bool _InheritanceDisabled;
+        private bool? _InheritanceDisabled;
         private bool _InheritanceDisabledSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool InheritanceDisabled { get { return _InheritanceDisabled; } set { _InheritanceDisabled = value; _InheritanceDisabledSpecified = true;} }
+        public bool? InheritanceDisabled { get { return _InheritanceDisabled; } set { _InheritanceDisabled = value; _InheritanceDisabledSpecified = value.HasValue;} }
         /// <summary>
         /// Operation uses the enum nested in ObjectRolePermissionGroup, so only that enum's member
-        /// names bind.
+        /// names bind. It is nullable so that a reset does not pass for the enum's zero value.
         /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup.OperationEnum _Operation;
+        private EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup.OperationEnum? _Operation;
         private bool _OperationSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup.OperationEnum Operation { get { return _Operation; } set { _Operation = value; _OperationSpecified = true;} }
+        public EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup.OperationEnum? Operation { get { return _Operation; } set { _Operation = value; _OperationSpecified = value.HasValue;} }
         /// <summary>
         /// Because PathPrefix is mandatory, PowerShell prompts for it or refuses a missing value
         /// before ProcessRecord runs, so its flag is set on every call that reaches the copy step.
@@ -76,17 +78,18 @@
         private bool _RoleNameSpecified = false;
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RoleName { get { return _RoleName; } set { _RoleName = value; _RoleNameSpecified = true;} }
-        private bool _RuleDisabled;
+        private bool? _RuleDisabled;
         private bool _RuleDisabledSpecified = false;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool RuleDisabled { get { return _RuleDisabled; } set { _RuleDisabled = value; _RuleDisabledSpecified = true;} }
+        public bool? RuleDisabled { get { return _RuleDisabled; } set { _RuleDisabled = value; _RuleDisabledSpecified = value.HasValue;} }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup");
 
             // A new object is created on each call, so each pipeline record gets its own output
-            // object. The Specified flags, by contrast, are never cleared and carry over to later
-            // records.
+            // object. An optional parameter bound from the pipeline is set back to null before the
+            // next record, which lowers its Specified flag. One given on the command line keeps its
+            // value and flag for every record.
             var requestObj = new EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup();
             if(_SelfSpecified)
             {
@@ -94,7 +97,7 @@
             }
             if(_RevisionSpecified)
             {
-                requestObj.Revision = Revision;
+                requestObj.Revision = Revision.Value;
             }
             if(_DescriptionSpecified)
             {
@@ -120,11 +123,11 @@
             // while leaving it out skips this block entirely.
             if(_InheritanceDisabledSpecified)
             {
-                requestObj.InheritanceDisabled = InheritanceDisabled;
+                requestObj.InheritanceDisabled = InheritanceDisabled.Value;
             }
             if(_OperationSpecified)
             {
-                requestObj.Operation = Operation;
+                requestObj.Operation = Operation.Value;
             }
             if(_PathPrefixSpecified)
             {
@@ -137,7 +140,7 @@
             // This is the last copy, so validation below sees every flagged value at once.
             if(_RuleDisabledSpecified)
             {
-                requestObj.RuleDisabled = RuleDisabled;
+                requestObj.RuleDisabled = RuleDisabled.Value;
             }
 
             // The context wraps the object itself. Validation results come back as an enumerable
